The NUnit parser tests lean almost entirely on `ParseResultFile`. The `ParseResults` route, which takes the XML as a string, is checked only against the all-passing sample and the non-NUnit file. The one-failure, five-failure, ignored, not-runnable, inconclusive and larger samples never go through it, so the two entry points could drift apart unnoticed. Some claims in the test comments are also never asserted, such as the failure list matching the failing count. The tests should show that both routes give the same counts and the same failures, in the same order, for every sample.

The suite has two ways into `NUnitResultParser`: `ParseResultFile`, which takes a path, and `ParseResults`, which takes the XML text. Almost every test uses the path route. The two tests that use the string route each open a `StreamReader`, read to the end and close it before parsing. One checks that non-NUnit text raises `ApplicationException`. The other checks that the all-passing sample reports zero failures. So the string route has never been asked to count a failure, read a failure's message or stack trace, or handle ignored, not-runnable or inconclusive tests.

That gap matters because the parser is expected to give the same answer whichever way the XML arrives. If `ParseResultFile` does more than read and forward the text, the routes can disagree and every current test would still pass. Examples would be handling encoding, skipping a byte order mark, or normalising whitespace before parsing. A caller that already holds the result text in memory would then get different counts from one that hands over a path.

Some of the existing comments also promise more than the assertions deliver. In the five-failure `GetFailures` test, the comment says the list matches `NumberOfFailing` for the same file, but only `failures.Count` is compared with 5. The one-failure `GetFailures` test never ties its list to the count either. `ParseResultFile_GregExample_Succeed` already states that invariant directly, comparing `NumberOfFailing` with `GetFailures().Count`. That shows the maintainers see the count and the list agreeing as part of the parser's contract, so the same check belongs wherever the expected values are known.

The duplicated read-then-parse code is the first thing to tidy. Two tests repeat the same five lines, and every new string-route test would repeat them again. I will add a small private helper that reads a deployed sample into a string inside a `using` block, so the reader is still closed before parsing. On top of it I will add one helper that parses a sample through `ParseResults` and one that parses it through `ParseResultFile`. The not-NUnit test keeps building its own parser and calling `ParseResults` on the text it reads. That keeps the `ApplicationException` clearly coming from the parser, and its comment about the reader being closed first stays true.

For the equivalence check I considered pinning exact numbers for every sample through the string route. That only works where the numbers are already known. The existing tests give 0 failures and 4 passing for the clean sample, 1 failure and 1 passing for the one-failure sample, 5 failures for the two-assembly sample, 0 passing for the not-runnable sample, and one entry in the failure list for both the not-runnable and the inconclusive sample. They do not give a passing count for the five-failure or ignored samples, or a failing count for the not-runnable one. Guessing those would make the tests fragile or wrong.

A comparison helper avoids guessing. It parses one sample both ways and asserts that `NumberOfFailing`, `NumberPassing`, the length of `GetFailures()`, and each failure's `Message` and `StackTrace` match index by index. That pins the relationship between the routes for every sample, including the ones whose absolute counts are not written down. Each assertion message names the sample file, so a mismatch says which sample and which property differ.

Comparing failures by position assumes both routes produce the failure list in the same order. I think that is the right requirement. A consumer showing failures to a user should not see them reshuffled depending on how the result was loaded, and both routes probably walk the same XML in document order. If the order ever legitimately differed, the test would point straight at it rather than hide it.

Where the expected values are known, I also want the string route pinned to them directly and not only to the file route. Otherwise a bug shared by both routes would slip past the comparison. `ParseResults_NunitResultFile_Succeed` keeps its zero-failure assertion. Next to it go string-route tests for the clean sample (4 passing, an empty failure list), the one-failure sample, and the five-failure sample (5 failing and 5 entries). The one-failure test expects 1 failing, 1 passing and the message "Test2 failed with No Reason", exactly as the file-route tests expect.

Today, parsing the text of `NUnitOneFailureSingleDll.xml` with `ParseResults` is simply never done in this class. With the new tests that text must give `NumberOfFailing` 1, `NumberPassing` 1 and a single failure whose message is "Test2 failed with No Reason". The comparison helper then also requires the stack trace to be character for character the same as the file route's trace, which already has to contain the `Class1.cs(16,0)` frame.

The ignored-tests sample needs more attention. Its only check today is that `GetFailures` returns an empty list, and the comment there says ignored tests must not be reported as failures. `NumberOfFailing` is never checked for that sample. If the parser counted ignored tests as failures while keeping them out of the list, the summary would show failures that the list cannot explain. I will add a test that `NumberOfFailing` is 0 for that file, next to the other failing-count tests. I will also add a string-route test asserting both the count and the list are empty.

In the two existing `GetFailures` tests with known failures, one extra assertion ties the list to `NumberOfFailing`. For the five-failure sample that turns the comment's promise into a check: both values must be 5, and they must agree. No existing assertion is removed or loosened, and the expected numbers stay as they are.

Edge cases are mostly about the samples themselves. The inconclusive sample is deployed under the doubled extension. The equivalence test must use the same name as the existing test, so I will repeat the short remark about the doubled extension there. The not-runnable sample is interesting because it reports 0 passing but one failure entry. The comparison helper does not assume the failing count equals the list length for that file. It only requires the two routes to agree, so no unproven number is added.

The larger sample behind `ParseResultFile_GregExample_Succeed` gets the same treatment. It goes into the equivalence set, and a string-route test checks that `NumberOfFailing` and `GetFailures().Count` agree when the text is parsed directly, mirroring the file-route test. That sample is probably the most varied input, so it is the one most likely to expose a difference between the routes.

Nothing outside the test class changes. The parser's API, exception types and the deployed data files stay as they are. The new helpers are private to the test class, and `StreamReader` and `IList<FailureData>` are already imported. The tests only describe behaviour the parser is meant to have: one answer per result file, however it is loaded, with counts and failure lists that agree wherever the suite already states them.

@@ -17,6 +17,48 @@
     [DeploymentItem(@"ResultParsersTests/RunData")]
     public class NUnitParserTests
     {
+        // Reads a deployed sample into memory; the reader is closed before anything is parsed.
+        private static string ReadSample(string fileName)
+        {
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static NUnitResultParser ParseFile(string fileName)
+        {
+            NUnitResultParser parser = new NUnitResultParser();
+            parser.ParseResultFile(fileName);
+            return parser;
+        }
+
+        private static NUnitResultParser ParseText(string fileName)
+        {
+            NUnitResultParser parser = new NUnitResultParser();
+            parser.ParseResults(ReadSample(fileName));
+            return parser;
+        }
+
+        // Parses the same sample through ParseResultFile and through ParseResults and requires
+        // both routes to agree on every count and on every failure, in the same order.
+        private static void AssertSameResults(string fileName)
+        {
+            NUnitResultParser fromFile = ParseFile(fileName);
+            NUnitResultParser fromText = ParseText(fileName);
+
+            Assert.AreEqual(fromFile.NumberOfFailing, fromText.NumberOfFailing, "NumberOfFailing differs for " + fileName);
+            Assert.AreEqual(fromFile.NumberPassing, fromText.NumberPassing, "NumberPassing differs for " + fileName);
+
+            IList<FailureData> fileFailures = fromFile.GetFailures();
+            IList<FailureData> textFailures = fromText.GetFailures();
+            Assert.AreEqual(fileFailures.Count, textFailures.Count, "Failure count differs for " + fileName);
+            for (int i = 0; i < fileFailures.Count; i++)
+            {
+                Assert.AreEqual(fileFailures[i].Message, textFailures[i].Message, "Message of failure " + i + " differs for " + fileName);
+                Assert.AreEqual(fileFailures[i].StackTrace, textFailures[i].StackTrace, "StackTrace of failure " + i + " differs for " + fileName);
+            }
+        }
 
         [TestMethod]
         public void ParseResultFile_NunitResultFile_Succeed()
@@ -50,11 +92,7 @@
         {
             // The text is read and the reader closed before parsing, so ParseResults sees only the
             // string and never the file.
-            string inputFile;
-            using (StreamReader sr = new StreamReader(@"NotNunitResultFile.xml"))
-            {           
-                inputFile = sr.ReadToEnd();
-            }
+            string inputFile = ReadSample(@"NotNunitResultFile.xml");
             NUnitResultParser parser = new NUnitResultParser();
             parser.ParseResults(inputFile);
         }
@@ -62,17 +100,51 @@
         [TestMethod]
         public void ParseResults_NunitResultFile_Succeed()
         {
-            string inputFile;
-            using (StreamReader sr = new StreamReader(@"NunitPassingResults.xml"))
-            {
-                inputFile = sr.ReadToEnd();
-            }
-            NUnitResultParser parser = new NUnitResultParser();
-            parser.ParseResults(inputFile);
+            NUnitResultParser parser = ParseText(@"NunitPassingResults.xml");
 
             int failures = parser.NumberOfFailing;
 
             Assert.AreEqual(0, failures);
+        }
+
+        [TestMethod]
+        public void ParseResults_RunWith4TestsAllPassing_ReturnsFourPassing()
+        {
+            NUnitResultParser parser = ParseText(@"NunitPassingResults.xml");
+
+            Assert.AreEqual(4, parser.NumberPassing);
+            Assert.AreEqual(0, parser.GetFailures().Count);
+        }
+
+        [TestMethod]
+        public void ParseResults_RunWithOneFailureSingleDll_ReturnsOneFailure()
+        {
+            NUnitResultParser parser = ParseText(@"NUnitOneFailureSingleDll.xml");
+
+            Assert.AreEqual(1, parser.NumberOfFailing);
+            Assert.AreEqual(1, parser.NumberPassing);
+
+            IList<FailureData> failures = parser.GetFailures();
+            Assert.AreEqual(1, failures.Count);
+            Assert.AreEqual("Test2 failed with No Reason", failures[0].Message);
+        }
+
+        [TestMethod]
+        public void ParseResults_RunWithFailuresInTwoDlls_ReturnsFive()
+        {
+            NUnitResultParser parser = ParseText(@"NUnitFiveFailuresTwoDll.xml");
+
+            Assert.AreEqual(5, parser.NumberOfFailing);
+            Assert.AreEqual(5, parser.GetFailures().Count);
+        }
+
+        [TestMethod]
+        public void ParseResults_RunWithIgnoredTests_ReturnsNoFailures()
+        {
+            NUnitResultParser parser = ParseText(@"RunWithIgnoredTests.xml");
+
+            Assert.AreEqual(0, parser.NumberOfFailing);
+            Assert.AreEqual(0, parser.GetFailures().Count);
         }
 
         // run with no failures
@@ -111,6 +183,19 @@
 
             // The five failures are spread over two assemblies, and the count covers both.
             Assert.AreEqual(5, failures);
+        }
+
+        [TestMethod]
+        public void NumberOfFailingTests_RunWithIgnoredTests_ReturnsZero()
+        {
+
+            NUnitResultParser parser = new NUnitResultParser();
+            parser.ParseResultFile(@"RunWithIgnoredTests.xml");
+
+            int failures = parser.NumberOfFailing;
+
+            // Ignored tests are neither listed nor counted as failures.
+            Assert.AreEqual(0, failures);
         }
 
         [TestMethod]
@@ -182,6 +267,7 @@
             // for the failing line.
             Assert.AreEqual("Test2 failed with No Reason", failures[0].Message);
             StringAssert.Contains(failures[0].StackTrace, @"\DummyProjects\1FailingTest\Class1.cs(16,0) : DummyTests3.TestClass1.Test2()");
+            Assert.AreEqual(parser.NumberOfFailing, failures.Count);
 
         }
 
@@ -195,6 +281,7 @@
             // GetFailures returns one entry for each failing test across both assemblies, matching
             // NumberOfFailing for the same file.
             Assert.AreEqual(5, failures.Count);
+            Assert.AreEqual(parser.NumberOfFailing, failures.Count);
 
         }
 
@@ -246,6 +333,59 @@
             Assert.AreEqual(parser.NumberOfFailing , parser.GetFailures().Count);
         }
 
+        [TestMethod]
+        public void ParseResults_GregExample_FailureCountMatchesFailureList()
+        {
+            NUnitResultParser parser = ParseText(@"GregExample.xml");
+
+            Assert.AreEqual(parser.NumberOfFailing, parser.GetFailures().Count);
+        }
+
+        // The tests below load each sample both ways and require ParseResults to report exactly
+        // what ParseResultFile reports for the same file.
+        [TestMethod]
+        public void ParseResults_PassingResults_MatchesParseResultFile()
+        {
+            AssertSameResults(@"NunitPassingResults.xml");
+        }
+
+        [TestMethod]
+        public void ParseResults_OneFailureSingleDll_MatchesParseResultFile()
+        {
+            AssertSameResults(@"NUnitOneFailureSingleDll.xml");
+        }
+
+        [TestMethod]
+        public void ParseResults_FiveFailuresTwoDlls_MatchesParseResultFile()
+        {
+            AssertSameResults(@"NUnitFiveFailuresTwoDll.xml");
+        }
+
+        [TestMethod]
+        public void ParseResults_IgnoredTests_MatchesParseResultFile()
+        {
+            AssertSameResults(@"RunWithIgnoredTests.xml");
+        }
+
+        [TestMethod]
+        public void ParseResults_TestThatCantBeRun_MatchesParseResultFile()
+        {
+            AssertSameResults(@"RunWithTestCaseThatCantBeRun.xml");
+        }
+
+        [TestMethod]
+        public void ParseResults_InconclusiveTest_MatchesParseResultFile()
+        {
+            // Same doubled .xml extension as in GetFailures_RunWithInconclusiveTest_ReturnOne.
+            AssertSameResults(@"NUnitInconclusiveTest.xml.xml");
+        }
+
+        [TestMethod]
+        public void ParseResults_GregExample_MatchesParseResultFile()
+        {
+            AssertSameResults(@"GregExample.xml");
+        }
+
     }
 
 }
